When the list holds two equal items, removing or replacing one of them also makes the other lose its image index, although that row is still in the list. Remaining rows should keep their image until the last equal item is gone.

The combo box keeps one image index per item value, so two equal items share a single entry in `_iconIndicesForItems`. Both `RemoveItemAt` and `ReplaceItem` start by calling `_iconIndicesForItems.Remove(Items[index])` without asking whether another equal item stays in `Items`. The shared entry disappears with the first of the duplicates, and the surviving row is left with no image index to look up. It then most likely paints as bare text.

Take two "A" rows, both with image 2. Today `RemoveItemAt(0)` leaves one "A" row and no entry for "A"; with the new order the row goes first, `Items.Contains` still finds an "A", and the entry stays at 2. Take "A", "A", "B" with images 1, 1 and 2, and call `ReplaceItem(0, "C", 3)`. Today the map ends with only "B" and "C"; afterwards it also keeps "A" at 1 for the second row. When the item that goes is the only one of its value, its entry is still dropped, so the map does not collect stale keys.

I could count references per item, but the count would have to be maintained by every method that touches the list. Asking `Items` after the change needs no extra state, and the linear search is cheap for a drop-down. In `ReplaceItem` the order matters: the new index is stored first, then the row is swapped, and only then is the old entry considered. Replacing "A" with an equal "A" and image 5 therefore still ends at 5, because the list contains "A" at the time of the check. The comment there describes the old order, so it has to change too.

A side effect is that a null replacement, which throws at `ContainsKey`, no longer costs the old item its entry first. `StoragesComboBox` fills itself through `ClearItems` and `AddItem`, so its filling is unaffected. Tests should pin down removal and replacement with a duplicate present, removal of the last equal item, and replacement by an equal object.

@@ -58,20 +58,26 @@
         if (index < 0 || index > Items.Count - 1)
             return;
 
-        _iconIndicesForItems.Remove(Items[index]);
+        object removed = Items[index];
         Items.RemoveAt(index);
+        // Equal items share one mapping, so it is dropped only with the last of them.
+        if (!Items.Contains(removed))
+            _iconIndicesForItems.Remove(removed);
     }
 
     public void ReplaceItem(int index, object text, int imageIndex)
     {
-        // The old item's mapping is dropped before the new one is stored, so replacing an item
-        // with an equal object leaves the new image index in place.
-        _iconIndicesForItems.Remove(Items[index]);
+        // The new mapping is stored before the row changes. The old item's mapping is dropped
+        // afterwards, and only when no equal item is left in the list, so replacing an item with
+        // an equal object leaves the new image index in place.
+        object replaced = Items[index];
         if (_iconIndicesForItems.ContainsKey(text))
             _iconIndicesForItems[text] = imageIndex;
         else
             _iconIndicesForItems.Add(text, imageIndex);
         Items[index] = text;
+        if (!Items.Contains(replaced))
+            _iconIndicesForItems.Remove(replaced);
     }
 
     public void InsertItem(int index, object text, int imageIndex)
